When something goes wrong while the smart tag works out or opens its editors, the failure is an opaque NullReferenceException or ArgumentNullException with no hint of the cause. This happens when the editor creator factory returns null instead of an empty list, when a handler that customizes report control editors leaves a null entry in the list, or when a creator returns no editor or throws. The errors should say which control and which creator is at fault. That lets the person writing a custom factory, creator or handler find and fix the problem quickly.

The service uses the editor creator factory in two places. FindTarget calls `controlEditorCreatorFactory.Create(control).Count` only to decide whether a tag should show. OpenEditors calls the factory again, passes the list through `RaiseCustomizeReportControlEditor`, and then runs a foreach over it. For each creator it adds a bold caption `TextBlock` and the result of `creator.CreateEditor(...)` to a `StackPanel`. Every one of these steps assumes that extension code behaves. The factory, the creators and the customization handlers are the points where users plug their own code into the designer, so they are exactly where mistakes will happen.

Here is what happens today with bad input. If a custom factory returns null for a selected label instead of an empty list, FindTarget dereferences `.Count` on null. A NullReferenceException then escapes from the SelectionChanged, PageContentChanged or ZoomFactorChanged handler, and nothing names the factory or the control. Suppose instead a customization handler inserts null at index 1 of a two-creator list. The loop adds the first caption and editor, then fails with a NullReferenceException on `creator.Caption`. If a creator returns null from CreateEditor, the null goes straight into `editors.Children.Add`, which most likely fails with an ArgumentNullException from the WPF element collection. The stack trace then points at the panel, not at the creator. If a creator throws, the exception has no context about which creator or control was involved.

I want each of these cases to fail with an InvalidOperationException whose message names the culprit. Both factory calls should go through one helper, GetCreators. It throws when the factory returns null and names the control, and the message says an empty list is the way to mean "no editors". FindTarget keeps its early null return for a missing control, and its comment about counting and discarding the list stays true. OpenEditors uses the same helper, so the first call to hit a bad factory reports it the same way.

In the loop, I switch from foreach to an indexed for over the `IList`, so a null entry can be reported with its position. The message points at the customization handlers, because the factory's own list has already passed the null check by then. Editor creation moves into a CreateEditor helper. It wraps any exception thrown by the creator in an InvalidOperationException that carries the creator's caption, its type and the control description, and keeps the original as the inner exception. It throws the same kind of exception when the creator returns null. I store the editor in a `UIElement` local before adding the caption. If creation fails, the exception aborts the whole popup anyway, so the order of the two Add calls does not matter. In the normal case the caption still comes first and the list order is kept, so the comment above the loop stays correct.

To describe a control, DescribeControl uses `GetDesignName()`, already called on the target in this file, wrapped in `Convert.ToString` the same way the file treats `GetBrickOwnerType()`. It falls back to the control's type name when the design name is empty. So a control named "label1" appears as 'label1' followed by its type name in parentheses.

I thought about swallowing these failures: skip a null creator, drop an editor that failed, and hide the tag when the factory returns null. That would hide bugs in user code and show a half-filled popup with no explanation. A clear exception is more useful to the person writing the extension. Wrapping the creator's exception rather than rethrowing it as is does change the exception type a caller might catch. I accept that, because the inner exception is kept and nothing in the service catches these exceptions today.

Working creators behave exactly as before. A non-null list with non-null creators that return real editors produces the same panel, the same captions and the same call to `editorsPopupService.Show`. An empty list still shows no popup and no tag. Only the failure paths change.

Tests should pin down five cases. A factory returning null should make Update throw an InvalidOperationException that mentions the control's design name. A customization handler inserting null at index 1 should give a message containing index 1. A creator returning null, and a creator throwing, should each produce an InvalidOperationException naming the creator's caption, with the original exception kept as the inner exception in the throwing case. A normal two-creator list should still give a panel with four children in order.

@@ -75,14 +75,16 @@
 				return null;
 			NameDetailPathPair controlInfo = selectionService.GetRealSelectionControls().FirstOrDefault();
 			FrameworkElement control = controlInfo != null ? findControlService.Find(controlInfo.Name, controlInfo.DetailPath) : null;
+			if(control == null)
+				return null;
 			// The factory is called here only to count creators. A control with none gets no tag,
 			// and the list is discarded.
-			return control != null && controlEditorCreatorFactory.Create(control).Count > 0 ? control : null;
+			return GetCreators(control).Count > 0 ? control : null;
 		}
 		void OpenEditors() {
 			if(target == null)
 				return;
-			IList<IReportControlEditorCreator> creators = controlEditorCreatorFactory.Create(target);
+			IList<IReportControlEditorCreator> creators = GetCreators(target);
 			// The creator list goes to the view model before the loop below reads it, so only what
 			// remains in the list afterwards gets built.
 			reportDesignerViewModel.RaiseCustomizeReportControlEditor(target, creators);
@@ -91,13 +93,38 @@
 			EditorServices services = new EditorServices(changeService, reportDesignerViewModel.DialogService, editorsPopupService);
 			StackPanel editors = new StackPanel();
 			// Each editor is preceded by its creator's caption in bold, in list order.
-			foreach(IReportControlEditorCreator creator in creators) {
+			for(int i = 0; i < creators.Count; i++) {
+				IReportControlEditorCreator creator = creators[i];
+				if(creator == null)
+					throw new InvalidOperationException(string.Format("The editor creator list for the control {0} contains a null entry at index {1}. Check the handlers that customize report control editors.", DescribeControl(target), i));
+				UIElement editor = CreateEditor(creator, controlInfo, services, customProperties);
 				editors.Children.Add(new TextBlock { Text = creator.Caption, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 4, 0, 2) });
-				editors.Children.Add(creator.CreateEditor(controlInfo, services, customProperties));
+				editors.Children.Add(editor);
 			}
 			// If the list ends up empty, no popup is shown.
 			if(editors.Children.Count > 0)
 				editorsPopupService.Show(editors, smartTag, services);
 		}
+		IList<IReportControlEditorCreator> GetCreators(FrameworkElement control) {
+			IList<IReportControlEditorCreator> creators = controlEditorCreatorFactory.Create(control);
+			if(creators == null)
+				throw new InvalidOperationException(string.Format("The control editor creator factory returned null for the control {0}. Return an empty list when a control has no editors.", DescribeControl(control)));
+			return creators;
+		}
+		UIElement CreateEditor(IReportControlEditorCreator creator, ReportControlInfo controlInfo, EditorServices services, IDictionary<string, object> customProperties) {
+			UIElement editor;
+			try {
+				editor = creator.CreateEditor(controlInfo, services, customProperties);
+			} catch(Exception e) {
+				throw new InvalidOperationException(string.Format("The editor creator '{0}' ({1}) failed to create an editor for the control {2}.", creator.Caption, creator.GetType().FullName, DescribeControl(target)), e);
+			}
+			if(editor == null)
+				throw new InvalidOperationException(string.Format("The editor creator '{0}' ({1}) returned no editor for the control {2}.", creator.Caption, creator.GetType().FullName, DescribeControl(target)));
+			return editor;
+		}
+		static string DescribeControl(FrameworkElement control) {
+			string name = Convert.ToString(control.GetDesignName());
+			return string.IsNullOrEmpty(name) ? control.GetType().Name : string.Format("'{0}' ({1})", name, control.GetType().Name);
+		}
 	}
 }
